When a guarded mutation fails, the loaded job definition is always replaced by a copy rebuilt from the snapshot, even if the mutation rejected the request before altering anything. A plain bad request or conflict therefore leaves everyone who holds the definition with an object that is no longer loaded, and their later changes are lost. A failure that has left the serialised definition unaltered should keep the very same object loaded. Failures that did alter it must still be fully undone, including when the definition can no longer be serialised, and the caller must still receive the original exception.

The guard takes the serialised text of `jobDef` before it runs the mutation and keeps it as `snapshot`. If anything escapes the try block, the catch calls `RestoreLoadedDefinition(snapshot, jobDef)` and rethrows. There is no condition on that call. The comment inside the try says so outright: a bad-request or conflict raised by the mutation triggers the restore just like a genuine half-applied edit.

That is more than a rollback needs. `RestoreLoadedDefinition` describes itself as replacing the loaded definition with one restored from the snapshot, so the loaded object changes identity on every failure. When the mutation has altered nothing, the new object says the same thing as the old one, yet it is a different object. Whoever still holds `jobDef`, or a transform taken from it, is then working on something that is not loaded any more. An edit made through such a reference succeeds quietly and never reaches the loaded definition.

Rejections from inside a mutation are ordinary here. The field map controller runs its work through `RunGuarded` and throws a conflict for a stale token; probably that check sits inside the guarded delegate, which I should confirm, but the guard's own comment already anticipates the pattern. A request that is refused for being out of date ought to be the most harmless thing that can happen to the loaded definition, and at present it swaps the object.

Take a definition whose text is `A`. A mutation throws a conflict as its first statement. Under the present lines `snapshot` is `A`, the catch rebuilds from `A`, and the slot holds a fresh object with text `A` while `jobDef` is orphaned. Under the new lines the rollback compares `jobDef.ToString()`, still `A`, with the snapshot, finds them equal, sees that the slot already holds `jobDef`, and does nothing. The conflict reaches the caller in both cases.

Now let the mutation alter the definition so that its text becomes `B`, and then throw. The comparison gives `B` against `A`, so the rollback goes to `RestoreLoadedDefinition` with the same two arguments as today, and the slot ends up with an object built from `A`. That path has to stay exactly as it is, because in this case `jobDef` really is damaged and keeping it would be the worse error.

I considered telling the cases apart by exception type, letting a bad request or conflict skip the restore. That would be wrong: a mutation may change one field and then reject the next, and the status code says nothing about how far it got. Asking callers to validate outside the guard is no better, since it moves the rule into every controller and still leaves the guard misbehaving when one forgets. The snapshot already answers the question directly, and the success path already uses the same text comparison to set `definitionChanged`, so both outcomes share one meaning of altered.

The comparison brings a risk of its own. A mutation that stops halfway may leave the definition in a state where `ToString()` throws. If that exception escaped from the catch block, it would hide the caller's exception and skip the restore altogether. So the check treats a definition that cannot be serialised as altered and goes on to rebuild it. This also covers a mutation that returns normally but leaves `jobDef` unserialisable: the comparison in the try throws, the rollback meets the same failure, and the snapshot is restored.

There is a second subtle case. A mutation may leave `jobDef` alone but put another definition in the loaded slot before it fails. Today the unconditional restore happens to cover that, and a bare text check on `jobDef` would lose it, because the object in hand still reads `A`. The rollback therefore also looks at the slot, and if it does not hold `jobDef` by reference, puts `jobDef` back. Since its text matches the snapshot, nothing needs rebuilding, and existing references stay good there as well.

The limit of the approach is anything the serialised text does not capture. A mutation that touches only such state and then fails now counts as having altered nothing, so that state stays on the object. Before, a rebuilt object would probably have dropped it, though `jobDef` is handed to the restore too, so some of it may be carried across; that is worth checking. I accept this because the guard already defines change by the text, and I want the comment beside the snapshot to state the consequence plainly.

`RestoreLoadedDefinition` itself should keep its signature and stay unconditional. The system connector controller calls it directly with its own saved text, and a caller that asks for a restore by name should get one. The decision belongs in the guard's failure path, in a private method, so no controller sees a new member and all `RunGuarded` overloads keep their shapes. The documentation does need work, though: the summary promises a restore on any failure, and callers deserve to know when `jobDef` is still usable after an exception and when it is not.

Cost is not a concern. A failing mutation now pays for one more serialisation, and when nothing was altered it saves the rebuild, which is probably the dearer of the two. Successful mutations follow the same lines as before and do no extra work.

A test should derive a small controller from this base and pin four things. A mutation that throws at once leaves the same instance in the slot, checked by reference and not by text. A mutation that edits and then throws leaves a different instance whose text equals the starting text. A mutation that swaps the slot and then throws gets the original instance back. In every one of them the exception that arrives is the one the mutation threw. A definition that fails to serialise after the mutation is harder to arrange, but if it can be done it deserves a fifth case.

@@ -44,9 +44,15 @@
 	}
 
 	/// <summary>
-	/// Apply a mutation atomically: on any failure the loaded definition is restored from a
-	/// pre-mutation snapshot before the exception escapes.
+	/// Apply a mutation atomically: on any failure the loaded definition is put back as it was
+	/// before the mutation, and only then does the exception escape.
 	/// </summary>
+	/// <remarks>
+	/// A mutation that fails before altering anything, for example by rejecting the request, leaves
+	/// <paramref name="jobDef"/> itself loaded, so references to it stay good. Once the definition
+	/// has been altered, the loaded slot receives a new object built from the pre-mutation snapshot,
+	/// and <paramref name="jobDef"/> must no longer be used.
+	/// </remarks>
 	protected T RunGuarded<T>(Pelrobex.JobDefinition.JobDefinition jobDef, Func<T> mutation)
 	{
 		return RunGuarded(jobDef, mutation, out _);
@@ -54,27 +60,29 @@
 
 	/// <summary>
 	/// As <see cref="RunGuarded{T}(Pelrobex.JobDefinition.JobDefinition, Func{T})"/>, reporting through
-	/// <paramref name="definitionChanged"/> whether the mutation altered the definition.
+	/// <paramref name="definitionChanged"/> whether the mutation altered the definition. When the
+	/// mutation fails, the same comparison decides whether the definition has to be rebuilt.
 	/// </summary>
 	protected T RunGuarded<T>(Pelrobex.JobDefinition.JobDefinition jobDef, Func<T> mutation, out bool definitionChanged)
 	{
 		// The snapshot is the serialised form, so "changed" means the serialised text differs; an
-		// edit that leaves the text identical reports false.
+		// edit that leaves the text identical reports false, and a failure after such an edit
+		// counts as having altered nothing.
 		string snapshot = jobDef.ToString();
 
 		try
 		{
 			// Any exception from the mutation, including a bad-request or conflict raised inside
-			// it, triggers the restore.
+			// it, goes through the rollback, which decides whether there is anything to undo.
 			T result = mutation();
 			definitionChanged = jobDef.ToString() != snapshot;
 			return result;
 		}
 		catch (Exception)
 		{
-			// Restore runs before rethrow so the caller's exception leaves the loaded slot as it
+			// Rollback runs before rethrow so the caller's exception leaves the loaded slot as it
 			// was before the mutation, never half-applied.
-			RestoreLoadedDefinition(snapshot, jobDef);
+			RollBackMutation(snapshot, jobDef);
 			throw;
 		}
 	}
@@ -102,7 +110,45 @@
 	}
 
 	/// <summary>
-	/// Replace the loaded definition with one restored from the snapshot.
+	/// Undo a failed mutation, rebuilding the loaded definition only if the mutation altered it.
+	/// </summary>
+	private void RollBackMutation(string snapshot, Pelrobex.JobDefinition.JobDefinition jobDef)
+	{
+		if (!MatchesSnapshot(snapshot, jobDef))
+		{
+			RestoreLoadedDefinition(snapshot, jobDef);
+			return;
+		}
+
+		// The object is intact, and rebuilding it would only strand the references to it. The
+		// mutation may still have put another definition in the slot, so make sure it holds this one.
+		var loadedState = _loadedJobDefinitionManager.GetLoadedState();
+		if (!ReferenceEquals(loadedState.JobDefinition, jobDef))
+		{
+			loadedState.JobDefinition = jobDef;
+		}
+	}
+
+	/// <summary>
+	/// Whether the definition still serialises to the text of the snapshot.
+	/// </summary>
+	private static bool MatchesSnapshot(string snapshot, Pelrobex.JobDefinition.JobDefinition jobDef)
+	{
+		try
+		{
+			return jobDef.ToString() == snapshot;
+		}
+		catch (Exception)
+		{
+			// A half-applied mutation can leave the definition unable to serialise. That counts as
+			// altered, and must not hide the exception that caused the rollback.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Replace the loaded definition with one restored from the snapshot, whether or not the two
+	/// differ.
 	/// </summary>
 	protected void RestoreLoadedDefinition(string snapshotXml, Pelrobex.JobDefinition.JobDefinition corrupted)
 	{
